When the JSON record of a shell installation's outcome cannot be reread, the caller only learns that it was refused. A damaged file, an unexpected member, a foreign format, an unknown outcome and a bad timestamp all look the same. Writing is no clearer: an inadmissible record throws one general message whichever value is at fault. Callers need a stable, machine-readable cause for a refused reading, and a way to learn which value prevents a result from being written. The existing yes/no reading, the exception and its text, the acceptance rules and the JSON itself must stay as they are.

The record passes through two gates, one for reading and one for writing, and both end in the same rule, Admissible. That method joins everything it knows about the outcome, the two versions, the reason code and the timestamp into one long condition and answers true or false. By the time it answers, the knowledge of which value failed is gone, and nothing further up can recover it.

TryLire loses information earlier as well. It refuses a missing, empty or oversized input, then a text that the strict parser rejects, then a root that is not an object or has the wrong number of members, then a member that is absent or not a string, then a foreign format or an inadmissible value. Each of these is a distinct situation, and each ends in the same return false. The parser even hands back a refus string, which the method declares only because the call demands it.

This matters because of what the record is for: it says how an installation ended. If it cannot be reread, whoever looks into it has to open the file by hand and replay the rules mentally. An unknown outcome probably points to a writer of another version, while an unparsable text points to a damaged or truncated file, and those call for different reactions.

On the writing side, EnOctets throws InvalidOperationException with the text "resultat-inadmissible". That text is a code in its own right and somebody may compare against it, so I do not append a cause to it. Instead the instance itself can be asked what stands in the way, through RefusDEcriture, and EnOctets relies on that same answer to decide whether to throw. A caller can ask before writing, or ask after catching the exception, since the object is immutable and gives the same answer both times.

The heart of the work is turning the boolean rule into one that returns the first broken condition. RefusDesValeurs takes the same five values and checks them in the order the combined condition uses today: outcome, new version, previous version, reason code, timestamp. It returns an empty string when nothing is wrong. Negating each clause separately keeps the set of accepted records identical: a version is refused only when it is non-empty and not canonical, and the reason code is still passed to EstUnCode with empty allowed.

I consider keeping Admissible and adding a second method that works out the cause after a failure. That would leave two statements of the same rules, and a condition added to one but not the other would produce a refusal without a cause. Replacing the boolean with the cause leaves a single source, and both reading and writing go through it, which is the property the header comment already promises.

For reading, I put the full logic in TryLireAvecRefus and let TryLire call it and drop the cause. The tests of the program write a record with the installed outcome, versions "2.1" and "2.0" and an empty reason, reread it through the two-argument TryLire, and also expect a refusal from it. That signature therefore stays exactly as it is. A separate name rather than an overload also keeps any documentation reference to plain TryLire unambiguous.

The causes are public constants, because a caller who wants to react differently to a damaged file and to an unknown outcome needs something firm to compare with. They consist of lowercase letters and hyphens, so they meet the rule this class applies to its own reason codes. That means a refusal such as "json-refuse" can itself be carried as the reason of a later record, without translation.

I do not pass the parser's own refus text through. What that text may contain is not defined here and would have to be checked, and mixing it in would turn a closed list into an open one. The local is renamed refusJson so it is not confused with the cause being returned. To separate a parser refusal from a structural one I split the combined condition in two; racine is still only looked at once the parser has accepted the text, just as the short-circuit guarantees now.

Structural faults share one code, "membres-inattendus": a root that is not an object, a count different from the expected one, a member that is absent, and a member that is not a string. I could divide these further, but they all mean that the record does not have the expected shape, and the remedy is the same. The values themselves deserve finer codes, because there the shape is right and only one field is wrong.

Take a record with all six members as strings and the right format, but "echouee" as its outcome. Under the present lines Admissible returns false, TryLire returns false and that is all the caller gets. Under the new lines RefusDesValeurs stops at its first condition, TryLireAvecRefus returns false with "issue-inconnue" and a null result, and TryLire still returns false. If the same record also has an invalid timestamp, the cause remains "issue-inconnue", because only the first fault is reported.

On the writing side, a result constructed with a null outcome makes EnOctets throw "resultat-inadmissible" today, and it still does so afterwards. The difference is that RefusDEcriture on that object gives "issue-inconnue". For the installed outcome with versions "2.1" and "2.0" and an empty reason, which the tests already write and reread, it gives an empty string and the bytes are built as before.

A few edges need care. An empty array and a null array are both refused before parsing, with "taille-hors-plage", so the cause is set on that path too. On success the cause is an empty string rather than null, so a caller can test its length without a guard. The format is compared before the values, as now, so a record in a foreign format is reported as such even if its outcome is unknown to this version. Several comments name Admissible or describe which method fills the array by index, and they have to follow the new names.

Tests should pin one record per cause: an empty input, a broken text, a seventh member, a member given as a number, another format, then one bad value in each of the remaining fields. A record with two bad values should fix the order. Each refused input should also go through TryLire to show that both readings agree, and a valid record should give an empty cause with an unchanged round trip. Finally, a null outcome should check the exception text together with the answer of RefusDEcriture.

@@ -1,10 +1,11 @@
 /*
  * Builds, writes and rereads the JSON record of how a shell installation ended: outcome, new and
  * previous version, a reason code and a UTC timestamp. The public constructor turns null strings
- * into empty ones and formats the timestamp; EnOctets and TryLire both apply Admissible, so values
- * are accepted and written under the same rules. TryLire requires exactly the six named members,
- * all strings, and builds the result through the private constructor so the text read is kept
- * unchanged.
+ * into empty ones and formats the timestamp; EnOctets and TryLireAvecRefus both apply
+ * RefusDesValeurs, so values are accepted and written under the same rules. Reading requires
+ * exactly the six named members, all strings, and builds the result through the private
+ * constructor so the text read is kept unchanged. A refusal is named by one of the Refus codes;
+ * TryLire gives only the yes or no.
  */
 using System;
 using System.Globalization;
@@ -26,8 +27,21 @@
         public const string IssueRestauree = "restauree";
         public const string IssueRestaurationIncomplete = "restauration-incomplete";
 
+        // Causes of refusal, in the order in which they are checked. Each one satisfies EstUnCode,
+        // so it can itself serve as the reason code of a later result.
+        public const string RefusTaille = "taille-hors-plage";
+        public const string RefusJson = "json-refuse";
+        public const string RefusMembres = "membres-inattendus";
+        public const string RefusFormat = "format-inconnu";
+        public const string RefusIssue = "issue-inconnue";
+        public const string RefusShellId = "shell-id-non-canonique";
+        public const string RefusAncienShellId = "ancien-shell-id-non-canonique";
+        public const string RefusMotif = "motif-hors-plage";
+        public const string RefusHorodatage = "horodatage-invalide";
+
         /// <summary>
-        /// Order matters: TryLire fills v by index, so v[1] is the outcome and v[5] the timestamp.
+        /// Order matters: TryLireAvecRefus fills v by index, so v[1] is the outcome and v[5] the
+        /// timestamp.
         /// </summary>
         static readonly string[] Champs =
             { "format", "issue", "shell_id", "ancien_shell_id", "motif", "horodatage_utc" };
@@ -35,8 +49,8 @@
         public SolvedexResultatDEchange(string issue, string shellId, string ancienShellId,
                                    string motif, DateTime horodatageUtc)
         {
-            // The outcome is not null-normalised; a null outcome fails Admissible, so EnOctets
-            // then throws.
+            // The outcome is not null-normalised; RefusDEcriture reports a null outcome as
+            // RefusIssue, and EnOctets then throws.
             Issue = issue;
             ShellId = shellId ?? string.Empty;
             AncienShellId = ancienShellId ?? string.Empty;
@@ -68,7 +82,7 @@
             // Values go into the text without escaping; the outcome, versions and reason code
             // admitted here contain only lowercase letters, digits, hyphens and dots, none of
             // which need escaping.
-            if (!Admissible(Issue, ShellId, AncienShellId, MotifDeLIssue, HorodatageUtc))
+            if (RefusDEcriture().Length != 0)
             {
                 throw new InvalidOperationException("resultat-inadmissible");
             }
@@ -85,19 +99,35 @@
 
         public static bool TryLire(byte[] octets, out SolvedexResultatDEchange resultat)
         {
+            string refus;
+            return TryLireAvecRefus(octets, out resultat, out refus);
+        }
+
+        /// <summary>Lit un resultat et nomme la premiere cause de refus, l'un des codes Refus
+        /// de cette classe ; la cause est une chaine vide si le resultat est admis.</summary>
+        public static bool TryLireAvecRefus(byte[] octets, out SolvedexResultatDEchange resultat,
+                                            out string refus)
+        {
             resultat = null;
             // A missing, empty or oversized input is refused before parsing.
             if (octets == null || octets.Length == 0 || octets.Length > PlafondOctets)
             {
+                refus = RefusTaille;
                 return false;
             }
             SolvedexValeurJson racine;
-            string refus;
+            // The parser's own text is not passed on, so the list of causes stays closed.
+            string refusJson;
+            if (!SolvedexJsonStrict.TryLireOctets(octets, out racine, out refusJson))
+            {
+                refus = RefusJson;
+                return false;
+            }
             // The member count must equal six, so a record with any extra member is refused even
             // if the six expected ones are present.
-            if (!SolvedexJsonStrict.TryLireOctets(octets, out racine, out refus) ||
-                racine.Genre != SolvedexGenreJson.Objet || racine.Membres.Count != Champs.Length)
-            {
+            if (racine.Genre != SolvedexGenreJson.Objet || racine.Membres.Count != Champs.Length)
+            {
+                refus = RefusMembres;
                 return false;
             }
             string[] v = new string[Champs.Length];
@@ -106,14 +136,17 @@
                 SolvedexValeurJson membre = racine.Membre(Champs[i]);
                 if (membre == null || membre.Genre != SolvedexGenreJson.Texte)
                 {
+                    refus = RefusMembres;
                     return false;
                 }
                 v[i] = membre.Texte;
             }
-            // The format is compared ordinally and the same admissibility rules as for writing are
-            // applied again.
-            if (!string.Equals(v[0], FormatAttendu, StringComparison.Ordinal) ||
-                !Admissible(v[1], v[2], v[3], v[4], v[5]))
+            // The format is compared ordinally, then the same rules as for writing are applied
+            // again; the first one broken gives the cause.
+            refus = string.Equals(v[0], FormatAttendu, StringComparison.Ordinal)
+                ? RefusDesValeurs(v[1], v[2], v[3], v[4], v[5])
+                : RefusFormat;
+            if (refus.Length != 0)
             {
                 return false;
             }
@@ -121,21 +154,42 @@
             return true;
         }
 
-        /// <summary>Refuse une issue inconnue, un identifiant illisible, un motif hors plage
-        /// ou une date invalide.</summary>
-        static bool Admissible(string issue, string shellId, string ancien, string motif, string horodatage)
-        {
+        /// <summary>Cause qui empeche l'ecriture de ce resultat, ou une chaine vide si
+        /// <see cref="EnOctets"/> l'accepte.</summary>
+        public string RefusDEcriture()
+        {
+            return RefusDesValeurs(Issue, ShellId, AncienShellId, MotifDeLIssue, HorodatageUtc);
+        }
+
+        /// <summary>Refuse, dans cet ordre, une issue inconnue, un identifiant illisible, un motif
+        /// hors plage ou une date invalide ; rend une chaine vide si tout est admis.</summary>
+        static string RefusDesValeurs(string issue, string shellId, string ancien, string motif,
+                                      string horodatage)
+        {
+            if (issue != IssueInstallee && issue != IssueNonInstallee &&
+                issue != IssueRestauree && issue != IssueRestaurationIncomplete)
+            {
+                return RefusIssue;
+            }
             // Empty versions are accepted, so a result may name no version; a non-empty one must
             // be canonical.
-            if ((issue == IssueInstallee || issue == IssueNonInstallee ||
-                 issue == IssueRestauree || issue == IssueRestaurationIncomplete) &&
-                (shellId.Length == 0 || SolvedexVersionDeCoquille.EstCanonique(shellId)) &&
-                (ancien.Length == 0 || SolvedexVersionDeCoquille.EstCanonique(ancien)) &&
-                EstUnCode(motif, true) && SolvedexFormes.EstUneDateUtc(horodatage))
-            {
-                return true;
-            }
-            return false;
+            if (shellId.Length != 0 && !SolvedexVersionDeCoquille.EstCanonique(shellId))
+            {
+                return RefusShellId;
+            }
+            if (ancien.Length != 0 && !SolvedexVersionDeCoquille.EstCanonique(ancien))
+            {
+                return RefusAncienShellId;
+            }
+            if (!EstUnCode(motif, true))
+            {
+                return RefusMotif;
+            }
+            if (!SolvedexFormes.EstUneDateUtc(horodatage))
+            {
+                return RefusHorodatage;
+            }
+            return string.Empty;
         }
 
         /// <summary>Code machine : minuscules, chiffres et tirets, longueur de 0 (si admis)
